The batch copy in the custom music window takes only a start id and a count, so someone who knows the first and last music id has to work out the count, which invites off-by-one mistakes. Let the batch start field also take an inclusive range such as 500-520. The range alone then decides how many entries are built, under the existing limit. Plain start ids work as before.

CopyBatchEntriesAsync reads BatchStartId and BatchCount with int.TryParse, and if either fails it sets StatusText to "Invalid batch parameters" and stops. The start text therefore has to be a single integer. A user who thinks in terms of "ids 500 up to and including 520" must compute 21 by hand, and 20 is the easy wrong answer. Typing 500-520 into the start field is a natural thing to try, and today it is simply refused.

I want to accept the range in the field that already exists. A separate end-id property would need a matching control in the view and a rule for which of three fields wins. Reading the range from BatchStartId needs neither, and it only gives meaning to text that is rejected now. The parsing goes into a small static helper that yields a start id and a count, the same two values the command already works with, so the check that limits count to 1 through 10000 applies to both forms. When a range is given, BatchCount is not consulted at all: its text may be stale, and making the two agree would bring back the arithmetic I am trying to remove.

The order of parsing matters, because a hyphen is also a minus sign. The helper tries the whole start text as an integer first, so "-5" remains a plain negative start id and still depends on the count text. Only when that fails does it split on the hyphen, and it insists on exactly two parts that both parse. "500-" leaves an empty second part and "1-2-3" gives three parts, so both still end in "Invalid batch parameters". Spaces around the hyphen are harmless, since int.TryParse tolerates surrounding whitespace. A consequence is that a range cannot have negative bounds, which seems acceptable for music ids.

With start "500-520" and count "3", the present code reports invalid parameters; the new code gets start 500 and count 21. With start "500" and count "3", both give 500 and 3. A reversed range, "520-500", yields -19 and lands in the existing "Count must be between 1 and 10000" message, which is worth saying in the comment above that check. The size is computed in long and capped at int.MaxValue, because "0-2147483647" spans one more id than an int can hold; the capped value is then refused by the same limit.

Tests already construct the view model with BatchCount set to "0", and that combination has to keep its outcome, which it does for a plain start id. New cases should pin down the inclusive count, a single-id range such as "500-500" giving 1, the reversed and malformed forms, and a range succeeding while BatchCount is "0". Whether the view's input box restricts typing to digits still has to be checked.

@@ -28,13 +28,15 @@
     [RelayCommand]
     private async Task CopyBatchEntriesAsync()
     {
-        if (!int.TryParse(BatchStartId, out var startId) || !int.TryParse(BatchCount, out var count))
+        // The start field holds either a single id, used with the count field, or a range.
+        if (!TryParseBatch(BatchStartId, BatchCount, out var startId, out var count))
         {
             StatusText = "Invalid batch parameters";
             return;
         }
 
-        // Zero or negative counts are rejected, and the upper cap limits how much text is built.
+        // Zero or negative counts, which a reversed range also gives, are rejected, and the upper
+        // cap limits how much text is built.
         if (count <= 0 || count > 10000)
         {
             StatusText = "Count must be between 1 and 10000";
@@ -87,6 +89,30 @@
     /// </summary>
     private static string EscapeJson(string s) =>
         s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+
+    /// <summary>
+    /// Reads the batch fields. An inclusive range in the start field, e.g. 500-520, sets the count
+    /// itself (21 here) and the count field is ignored.
+    /// </summary>
+    private static bool TryParseBatch(string? startText, string? countText, out int startId, out int count)
+    {
+        // A plain integer is tried first, so the hyphen in "-5" stays a minus sign.
+        if (int.TryParse(startText, out startId))
+            return int.TryParse(countText, out count);
+
+        count = 0;
+        var bounds = startText?.Split('-');
+        if (bounds is not { Length: 2 }
+            || !int.TryParse(bounds[0], out startId)
+            || !int.TryParse(bounds[1], out var lastId))
+        {
+            return false;
+        }
+
+        // Computed in long because 0-2147483647 holds one id more than an int can count.
+        count = (int)Math.Min((long)lastId - startId + 1, int.MaxValue);
+        return true;
+    }
 
 
     // =========================================================================
